The hex field of the color property damages the material when no valid new color was entered. A code that cannot be parsed still overwrites the material's color. Leaving the field untouched writes back a rounded, clamped copy of the color and announces an update. After a valid code, the picker also still holds the previous color.

Only a readable code for a different color should change the material and raise OnUpdate. Otherwise the color stays exactly as it was. The field should then always show the current color as full RGBA hex, and the picker should follow typed colors.

The trouble sits in the listener on the hex field's onEndEdit. It parses the text with a '#' in front, and the branch for a failed parse does not reject anything: it writes the color to the material and puts its hex form into the field. After that branch the code carries on, so the button tint, the material and OnUpdate are all handled as if the parse had worked. The initial Color.white gives no protection either, because the variable is passed as an out argument and the call assigns it. What lands in the material is whatever the failed parse leaves behind, which is never something the user asked for.

The second fault is quieter. onEndEdit fires when editing ends, whether or not the text changed, so clicking into the field and out again runs the whole listener. The text came from ToHtmlStringRGBA, which has eight bits per channel and clamps to the range from 0 to 1. Writing it back therefore loses precision on ordinary colors and loses the intensity of any color with a channel above 1, which shader properties can well hold.

The third gap is that the listener never tells pickColor about a typed color. UpdateUI gives the picker its starting color through SetColor, but a valid code reaches only the material and the button tint. The picker goes on holding the old color, so the next adjustment there probably starts from that one and throws the typed color away. I count this as the same problem: a typed code should either take effect everywhere or nowhere.

Some values make it concrete. Say the material holds (0.5, 0.5, 0.5, 1), so the field shows 808080FF. Leaving the field untouched today stores 128/255, about 0.502, in the first three channels and raises OnUpdate. With a red channel of 2 and green and blue at 0, the field shows FF0000FF and leaving it cuts red down to 1. With the new check, both texts give the same code as the current color, so the material is not written and nothing is raised. Typing "red" becomes "#red", which does not parse; today that overwrites the color, and afterwards the field simply returns to 808080FF.

I compare hex codes, not Color values. The parsed color has already been through eight bits, so comparing it with the material's color would call 0.5 and 128/255 different and bring the rounding back. Normalising both sides through ToHtmlStringRGBA also means FF0000 counts as the same color as a displayed FF0000FF. The cost is that someone with a channel above 1 cannot type the displayed code to force the clamped color. The text is identical in both cases, so the field cannot tell the intentions apart, and keeping the material intact is the safer reading.

For the current color I read the material with GetColor instead of keeping another copy in a field of the class. The material is what this component edits, so it is the right thing to fall back on. When a code is turned down I refresh both the tint and the text from it through a small helper, and UpdateUI can use the same helper for its last step. A valid code then goes through the same path as a picked color, which means a short entry such as FF0000 is rewritten as FF0000FF once accepted. That differs slightly from today, where a valid entry stays as typed, but it matches what the field shows after picking.

Updating the picker needs some care. SetKeyword deliberately fills the UI before attaching listeners, which suggests SetColor may raise onGrepColorHandler. If it does so now, one typed code would announce two updates. I therefore turn the picker's lambda into a named method, take it off the handler around SetColor, and put it back straight afterwards. If SetColor raises nothing, this does no harm. Whether it could raise the handler later, outside that call, still has to be checked in GrepImageColor.

For callers, the public members keep their names and signatures, so MaterialModifyPanel, which holds a ShaderPropertyColor in a public field, compiles as before. What can be noticed is that OnUpdate no longer fires for an unreadable or unchanged code. A listener there probably wants to hear about real changes only, so I see that as part of the fix. Picking a color still sets the material, the tint and the text in the same order and then raises OnUpdate.

A test should pin down four cases: an unreadable or empty code leaves the material's color exactly equal to its earlier value, restores the text and raises nothing; ending the edit with unchanged text does the same for both 0.5 and a channel of 2; typing 00FF00 over gray stores opaque green, shows 00FF00FF and raises OnUpdate once; and after that the picker holds green. The picked path deserves one check as well, namely a single OnUpdate for a pick made after a typed code, which proves the handler was put back exactly once.

@@ -2,7 +2,8 @@
  * Edits one color property of a material. The button shows the current color and toggles the
  * picker panel, while the picker or the hex field writes the color back to the material and raises
  * OnUpdate. Setup must supply the material before SetKeyword, which fills the UI first and only
- * then attaches listeners.
+ * then attaches listeners. A hex code that cannot be read, or that stands for the color already
+ * set, leaves the material untouched and raises nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,36 +46,13 @@
 		pickColor.Setup(Camera.main, gameObject);
 		pickColor.allowClickOutside = false;
 		pickColor.SetColor(pickColorButton.targetGraphic.color);
-		pickColorButton.targetGraphic.color = pickColorButton.targetGraphic.color;
-		pickColorInputField.text = ColorUtility.ToHtmlStringRGBA(pickColorButton.targetGraphic.color);
+		ShowColor(pickColorButton.targetGraphic.color);
 	}
 
 	private void AddListener()
 	{
-		// A picked color keeps the material, the button tint and the hex field in step; the field
-		// gets RGBA hex without '#', so opaque red shows as FF0000FF.
-		pickColor.onGrepColorHandler += (Color color) =>
-		{
-			material.SetColor(key, color);
-			pickColorButton.targetGraphic.color = color;
-			pickColorInputField.text = ColorUtility.ToHtmlStringRGBA(color);
-			OnUpdate?.Invoke();
-		};
-
-		// The field holds hex without '#', which is added before parsing, so 'FF0000' is read as
-		// opaque red.
-		pickColorInputField.onEndEdit.AddListener((string colorCode) =>
-		{
-			Color color = Color.white;
-			if (!ColorUtility.TryParseHtmlString("#" + colorCode, out color))
-			{
-				material.SetColor(key, color);
-				pickColorInputField.text = ColorUtility.ToHtmlStringRGBA(color);
-			}
-			pickColorButton.targetGraphic.color = color;
-			material.SetColor(key, color);
-			OnUpdate?.Invoke();
-		});
+		pickColor.onGrepColorHandler += ApplyColor;
+		pickColorInputField.onEndEdit.AddListener(ApplyColorCode);
 
 		pickColorButton.onClick.AddListener(() =>
 		{
@@ -83,6 +61,45 @@
 		});
 	}
 
+	// The field gets RGBA hex without '#', so opaque red shows as FF0000FF.
+	private void ShowColor(Color color)
+	{
+		pickColorButton.targetGraphic.color = color;
+		pickColorInputField.text = ColorUtility.ToHtmlStringRGBA(color);
+	}
+
+	// Keeps the material, the button tint and the hex field in step.
+	private void ApplyColor(Color color)
+	{
+		material.SetColor(key, color);
+		ShowColor(color);
+		OnUpdate?.Invoke();
+	}
+
+	// The field holds hex without '#', which is added before parsing, so 'FF0000' is read as
+	// opaque red.
+	private void ApplyColorCode(string colorCode)
+	{
+		Color current = material.GetColor(key);
+		Color color;
+
+		// Hex rounds and clamps each channel, so the codes are compared, not the colors. Otherwise
+		// leaving the field untouched would degrade the material's color.
+		if (!ColorUtility.TryParseHtmlString("#" + colorCode, out color)
+			|| ColorUtility.ToHtmlStringRGBA(color) == ColorUtility.ToHtmlStringRGBA(current))
+		{
+			ShowColor(current);
+			return;
+		}
+
+		// Detached while the picker is set, so that one typed code raises OnUpdate only once.
+		pickColor.onGrepColorHandler -= ApplyColor;
+		pickColor.SetColor(color);
+		pickColor.onGrepColorHandler += ApplyColor;
+
+		ApplyColor(color);
+	}
+
 	public void Dispose()
 	{
 		Destroy(gameObject);
